The materials functional area only ever holds the defaults tile that component initialization puts there. Other components that build on the materials API have no way to place a tile of their own in the same group, because the handle of that group is lost once initialization ends. Please let other components contribute tiles to the materials group, whether they ask before or after the materials API is initialized. The defaults tile should stay first, and early contributions should follow it in the order they were made. A missing tile should be rejected right where it is passed in.

DoComponentInitialization registers the materials group through SchemeManager.Instance.RegisterGroup and keeps the returned IRegisteredSchemesetGroup in the local variable materialsGroup. It uses that handle once, to register the defaults tile, and then the method ends. Nothing in the class stores or exposes the handle, so the defaults tile is the only tile this class can ever put in the group.

That matters because RegisterItem takes the group handle as its second argument. A component that wants a tile beside the defaults tile needs exactly that object. It could call RegisterGroup itself with the same display name, but that would probably give a second group with the same title rather than the existing one. Whether SchemeManager merges groups by name still has to be checked, and I do not want the feature to rest on it.

The obvious small step is a public static property that returns the handle. I decide against it because it moves the timing problem to every caller. Before initialization the property would be null, so each contributor would need its own code to wait or to force the order. MaterialApi and DynamicPropertyProviderFactory each call SystemInitializer.Initialize for this class, so the moment at which the group appears depends on which of them is used first. A contributor should not have to know that.

Instead I add one static method, AddMaterialsTile, which takes a RegisteredSchemesetBuilder, the same builder type that the defaults tile uses. If the group exists, the tile is registered in it immediately. If it does not, the builder goes into a pending list, and initialization registers the pending tiles once the group is there. The method has to be static, because the instance is probably created inside SystemInitializer.Initialize and contributors never hold it. The method deliberately does not start initialization. If the materials API is never initialized, a contributed tile stays pending, just as the defaults tile never appears in that case.

As an example, suppose one component contributes a tile titled "Soil Library" before initialization and another contributes "Concrete Grades" afterwards. Under the present lines neither has a call to make, and the group receives one RegisterItem call, for Resource.MaterialDefaults_Title. Under the new lines "Soil Library" waits in PendingTiles. Initialization registers the defaults tile, and OpenMaterialsGroup then registers "Soil Library" with the same handle. The later call finds _materialsGroup set and registers "Concrete Grades" directly. The registration order is defaults, "Soil Library", "Concrete Grades". When nobody contributes, the loop runs over an empty list and SchemeManager gets the same two calls as today.

The handover between the pending list and the stored handle needs care if a tile is contributed on another thread during initialization. Without a lock, a caller could see a null handle, and its tile could land in the list just after the list was emptied, where it would stay forever. Both sides therefore take MaterialsGroupLock. A caller either queues its tile before OpenMaterialsGroup gets the lock, or sees the handle after all pending tiles are registered. AddMaterialsTile makes its own RegisterItem call after it has released the lock, so the late path does not call into SchemeManager while holding it.

Inside OpenMaterialsGroup the handle is assigned before the loop starts. If registering a pending tile leads back into AddMaterialsTile on the same thread, the lock is re-entrant and the nested call sees a non-null handle, so it registers its tile directly. With the assignment after the loop, the nested call would add to PendingTiles during its enumeration, and the foreach would throw an InvalidOperationException.

A null builder gets an ArgumentNullException at the start of AddMaterialsTile. The deferral makes this worthwhile: a null in the pending list would only cause trouble later, during initialization, far from the component that passed it. That check needs the System namespace, and the list needs System.Collections.Generic, so both usings come in.

Running the component initialization twice in one process is the case I leave as it is. The present lines would then register a second group with its own defaults tile. With the change, the stored handle would point to the newer group, and tiles already placed would stay in the older one, because the list is cleared after use. SystemInitializer probably runs each initializer only once, since there is more than one call for this class, but that should be confirmed. Contributors whose display names come from resources probably also have to register their own resource manager, as this class does for its names, so the method's comment says that this remains their task.

A test should pin down the order and the handle. It should contribute one tile before initialization and one after, and check that both reach the same group as the defaults tile, after it and in that sequence. A second case should check that an early tile is registered exactly once, and a third that a null builder throws at the call. The stored handle and the list are static, so such tests need a fresh process or application domain for the early case.

@@ -3,8 +3,11 @@
  * adds the Common business managers initializer. Component initialization then registers the
  * engineering-properties data-access and business-controller factories and two resource managers.
  * Last, it registers a materials scheme group and places a defaults tile in it, using the group
- * handle returned by the first registration.
+ * handle returned by the first registration. The handle is kept, so that other components can add
+ * tiles to the same group, before or after the component is initialized.
  */
+using System;
+using System.Collections.Generic;
 using LormeNix.Common.BusinessManagers;
 using LormeNix.Common.BusinessManagers.SystemConfiguration;
 using LormeNix.EngineeringProperties.BusinessLogic;
@@ -20,10 +23,23 @@
 namespace LormeNix.Materials.API
 {
     /// <summary>
-    /// Initializer class.
+    /// Initializer class. Registers the materials functional area and lets other components place
+    /// their own tiles in it.
     /// </summary>
     public sealed class Initializer : InitializerBase
     {
+        #region Fields
+
+        // Guards PendingTiles and _materialsGroup.
+        private static readonly object MaterialsGroupLock = new object();
+
+        // Tiles added before the materials group exists, in the order they were added.
+        private static readonly List<RegisteredSchemesetBuilder> PendingTiles = new List<RegisteredSchemesetBuilder>();
+
+        // Handle of the materials group, or null until component initialization has registered it.
+        private static IRegisteredSchemesetGroup _materialsGroup;
+
+        #endregion
 
         #region Constructor
 
@@ -43,6 +59,34 @@
         #region Public Methods
 
         /// <summary>
+        /// Places a tile in the materials functional area group, after the defaults tile. A tile added
+        /// before the materials API is initialized is kept and placed during initialization; this
+        /// method does not start the initialization. The caller registers the resource manager that
+        /// its display name needs.
+        /// </summary>
+        /// <param name="tileBuilder">Builder of the tile to place.</param>
+        public static void AddMaterialsTile(RegisteredSchemesetBuilder tileBuilder)
+        {
+            // Checked here, because a kept tile would otherwise fail far away from its caller.
+            if (tileBuilder == null)
+            {
+                throw new ArgumentNullException("tileBuilder");
+            }
+
+            IRegisteredSchemesetGroup materialsGroup;
+            lock (MaterialsGroupLock)
+            {
+                materialsGroup = _materialsGroup;
+                if (materialsGroup == null)
+                {
+                    PendingTiles.Add(tileBuilder);
+                    return;
+                }
+            }
+            SchemeManager.Instance.RegisterItem(tileBuilder, materialsGroup);
+        }
+
+        /// <summary>
         /// This function is invoked by the parent to initialize the component.
         /// </summary>
         protected override void DoComponentInitialization()
@@ -58,13 +102,16 @@
             // Create the materials functional area group
             //
             var materialsGroupBuilder = new RegisteredSchemesetGroupBuilder() { DisplayName = Resource.MaterialFunctionalArea_Materials };
-            // Keeps the returned group handle because the tile registration needs it.
+            // Keeps the returned group handle because every tile registration needs it.
             IRegisteredSchemesetGroup materialsGroup = SchemeManager.Instance.RegisterGroup(materialsGroupBuilder);
 
             // Create the tile for materials defaults
             RegisteredSchemesetBuilder tileBuilder = new RegisteredSchemesetBuilder() { DisplayName = Resource.MaterialDefaults_Title };
             // Places the defaults tile inside the materials group registered just above.
             SchemeManager.Instance.RegisterItem(tileBuilder, materialsGroup);
+
+            // Other components' tiles come after the defaults tile.
+            OpenMaterialsGroup(materialsGroup);
         }
 
         private void RegisterFactories()
@@ -85,6 +132,21 @@
                     new EngineeringPropertiesNonEntityBCFactory()
                });
         }
+
+        private static void OpenMaterialsGroup(IRegisteredSchemesetGroup materialsGroup)
+        {
+            lock (MaterialsGroupLock)
+            {
+                // Set before the loop, so that a tile added while a pending one is being registered
+                // goes straight to the group and does not change the list.
+                _materialsGroup = materialsGroup;
+                foreach (RegisteredSchemesetBuilder pendingTile in PendingTiles)
+                {
+                    SchemeManager.Instance.RegisterItem(pendingTile, materialsGroup);
+                }
+                PendingTiles.Clear();
+            }
+        }
         #endregion
     }
 }
